The sound settings test only checks saved volumes within one visit to the menu: cancel goes back to the saved values. Nothing checks that saved music and effects levels are restored the next time the main menu loads, or that unsaved changes are dropped then. A regression there would lose players' audio choices unnoticed. A test should cover both cases.

Today the sound test opens the sound form, moves music up and effects down one step each, and saves. It then checks that the soundsetting file holds "music":-2, mutes and resets, and checks that btcancel brings the mixer back to -2 and -2. All of that happens inside one loaded menu. Cancel could just restore values held in memory since the form opened, so the test never shows that the saved file is read again when the menu starts. That read is what a player relies on between sessions, so it needs its own case.

A reload is already a known step here: the screen size test runs "load main" and then finds the window at frmmain. So "load main" brings the menu back without going through the intro. A new test can save some volumes, reload, and read the mixer again. The mixer has to be fetched through GUIManagerMenu.CurrentGuiManager after the load, because the manager object is probably replaced by the new scene. For that reason I add a small helper that reads both volumes from the current manager's mixer each time it is called, rather than keeping a mixer reference across the load. It returns the (music, fx) pair, so the asserts keep the same tuple form the existing test uses. I leave the existing test's GetFloat lines alone. Changing them would not add coverage.

I use only buttons the file already clicks: btplusmusic, btlessfx and btmutemusic. I don't know for sure that their mirror buttons exist. From the starting music -4 and fx 0, with steps of 2 as the existing comment states, one btplusmusic and two btlessfx give music -2 and fx -4. After btsave, the file should contain "music":-2 as before. After "load main" and a couple of frames, the mixer should read (-2, -4) again, where a menu that ignored the file would probably show the defaults (-4, 0). I use a different fx value than the existing test's -2, so that a reset to the defaults cannot pass by chance.

The second case is that unsaved changes do not survive. I open the sound form again and press btmutemusic, which sets music to -70. Then I reload main without saving or cancelling. The mixer should read (-2, -4) again, not (-70, -4). This also covers leaving the form by a scene load rather than by its own buttons. I don't know whether that path writes the file, and the test would catch it if it did. The test ends with the usual check that Engine.Errors stays 0.

It is still to be checked that the scene load keeps the same data folder, so g.Data is read from the same place. The screen size test relies on that already, where the saved screensizeandroid file makes the reload skip its form.

@@ -21,6 +21,18 @@
 	/// </summary>
 	private static string Window(Game g) { return (string)g.Eval("GUIManagerMenu.CurrentGuiManager.currentwindow"); }
 	private static string Text(string path) { return GameObject.Find("GUIMenu/" + path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// The music and fx volumes the current menu's mixer holds now; the manager is looked
+	/// up each time, so this stays right after a new load of main.
+	/// </summary>
+	private static (float, float) Volumes()
+	{
+		float music, fx;
+		AudioMixer mixer = GUIManagerMenu.CurrentGuiManager.CurrentMixer;
+		mixer.GetFloat("MusicVolume", out music); mixer.GetFloat("FXVolume", out fx);
+		return (music, fx);
+	}
 
 	[Fact]
 	public void MenuStartsAndEachFormReturnsToMain()
@@ -122,6 +134,23 @@
 	}
 
 	[Fact]
+	public void SavedSoundComesBackOnTheNextLoadAndUnsavedIsDropped()
+	{
+		using Game g = Menu();
+		// From music -4 and fx 0: one step up on music, two down on fx give -2 and -4.
+		g.Run("click GUIMenu/frmMain/btaudiosettings\nclick GUIMenu/frmSound/btplusmusic\nclick GUIMenu/frmSound/btlessfx\nclick GUIMenu/frmSound/btlessfx\nclick GUIMenu/frmSound/btsave");
+		Assert.Contains("\"music\":-2", File.ReadAllText(Path.Combine(g.Data, "soundsetting")));
+		// A new load of main reads the saved values back, not the defaults -4 and 0.
+		g.Run("load main\nframes 2");
+		Assert.Equal("frmmain", Window(g));
+		Assert.Equal((-2f, -4f), Volumes());
+		// A mute left unsaved when main loads again is dropped.
+		g.Run("click GUIMenu/frmMain/btaudiosettings\nclick GUIMenu/frmSound/btmutemusic\nload main\nframes 2");
+		Assert.Equal((-2f, -4f), Volumes());
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void JoypadSetupOnlyOnMobileChangesResetsAndSaves()
 	{
 		using Game g = Menu();
